Roles can only be read or deleted by name one at a time. A caller holding several role names has to run a separate query, on a separately obtained connection, for each one, and then merge the results or add up the counts itself.

We want to pass a list of role names and get all matching roles back in one reader, with the usual columns and RoleId order, and to delete a list of roles in one statement that returns the total count. An empty list must match nothing. The existing single-name and single-id calls must keep working as they do.

Today the only name-based entry points are OpenByRoleName and DeleteByRoleName, and each takes one string. Both call init_reader, take a connection into connDefault, and build a command whose condition holds a single marker. Nothing accepts more than one name, so the statement itself limits the caller to one role per round trip.

For reading, that means a caller with three names gets three separate readers. Each is ordered by RoleId within itself, but with one name per query that ordering says nothing about the combined result. For deleting, the caller gets three separate counts, and without an outer transaction a failure on the second name leaves the first already deleted. A loop over one instance is also awkward because connDefault is reassigned on every call, so the caller has to dispose between iterations to release the earlier connection.

The smallest answer would be a loop inside a new method, but that keeps most of the cost. A loop of selects cannot return one live IDataReader without some wrapper stitching several together, and a loop of deletes still sends one command per name. A single statement with one marker per name suits what these methods already do: build a command, bind it, execute it, return the reader or the count.

So I add OpenByRoleNames and DeleteByRoleNames, each taking a string array, and make the single-name methods pass a one-element array. That leaves one path for reading by name and one for deleting by name, so the two forms cannot drift apart. The existing signatures and return types stay as they are.

The condition comes from a small helper that receives a column and a count. For one name it returns the column followed by an equals sign and a marker, which is exactly the condition used now. I could always emit an IN list, since IN with one marker means the same, but keeping the equality form means OpenByRoleName and DeleteByRoleName send the same SQL text they send today, and I do not have to argue about access plans for the common case.

With two names, say Admin and Guest, the present code needs two OpenByRoleName calls, each running WHERE TM1.RoleName = ? with one value. Under the new code, OpenByRoleNames runs once with WHERE TM1.RoleName IN (?, ?), binding Admin at index 0 and Guest at index 1. The reader delivers both roles sorted by RoleId, whatever order the caller listed them in. The delete uses RoleName IN (?, ?) in the same way and returns whatever ExecuteStmt reports for the whole statement.

With just Admin, both the present lines and the new ones produce DELETE FROM Role, then WHERE RoleName = ?, and bind Admin at index 0. The one difference is the parameter's name: it becomes RoleName0 rather than RoleName, because I number the parameters to keep them distinct. The markers are question marks and SetParameter takes an index, so the value still reaches the marker by position and the name has no effect on the match.

The empty array needs a deliberate decision, because an IN list with nothing between the parentheses is not valid SQL. Leaving the condition off would be far worse, since the delete would then clear the whole table. The helper returns 1 = 0 for a count of zero. The open then gives a normal reader with the usual columns and no rows, and the delete matches nothing, just like a name that does not exist. Callers need no special branch.

Repeated names are harmless. If the array holds Admin twice, the statement carries two markers with the same value, but a row satisfies an IN list once, so it is returned once and counted once. I see no reason to strip duplicates beforehand. A null array fails when its Length is read, and I read it before init_reader runs, so such a call fails before a connection is taken.

The current code adds its parameter only when the command has none, which suggests the command may arrive with its parameters already in place. I keep that check around the loop that creates parameters. Because the SQL text carries one marker per name, a command for two names and one for three have different texts, so a reused command should have the right number of parameters, provided reuse goes by text. That is probably how GetNewCommand works, and it is worth confirming. The values are always set, one per index, outside the check.

The new lookup must return the same columns as the other open methods, or code that reads rows by ordinal would break. The select list is written out in full in each of Open, OpenByRoleId and OpenByRoleName, and I do not want the new method resting on one more copy. I move it into a constant and let a preparing helper append the condition and the ordering. For Open the appended condition is an empty string, and for OpenByRoleId it is the same equality on TM1.RoleId, so both statements come out character for character as they are now.

Execution is shared for the same reason. Each open method picks the configured ReaderCommandBehavior when there is no current transaction and CommandBehavior.Default when there is one. The list lookup has to follow that rule too, so it lives in one helper that also stores the reader in RoleSelect8. The preparing helper clears m_Closed before taking the connection, in the same order as before, so the flag is already false if taking the connection or executing throws. The delete never touches m_Closed, just as now.

I do not split long lists into batches. The database limits statement length and the number of markers, and a very large array could reach those limits, but batching would bring back several readers and partial deletes, which is what this is meant to avoid. Role lists are probably short. Whether a multi-row delete is undone as a whole after an error still depends on the commitment control in force, so a caller who needs that guarantee should keep using a transaction.

A test should pin down the statement text for zero, one and three names, for both the select and the delete, since that is where a mistake would do the most damage. Against a database, it should check that two known names passed in reverse order come back sorted by RoleId, that an unknown name among known ones is ignored, that a repeated name yields one row, and that an empty array deletes nothing. It should also run Open, OpenByRoleId and OpenByRoleName both with and without a transaction, since all three now go through the shared helpers.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text;
 using Vallevan.Data;
 using Vallevan.EnterpriseLibrary.Security;
 namespace Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2ISeries
@@ -67,13 +68,8 @@
 		{
 			init_reader();
 			// Beginning of user code section: RolePersister.RoleDataReader.open
-			m_Closed = false;
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-cmRoleSelect8 = connDefault.GetNewCommand("SELECT TM1.RoleId, TM1.RoleName, TM1.RoleDescription, TM1.RoleIsAdministrator FROM Role TM1 ORDER BY TM1.RoleId  FOR FETCH ONLY", false);
-// Without a transaction the configured ReaderCommandBehavior is used; inside a transaction
-// CommandBehavior.Default is used.
-RoleSelect8 = cmRoleSelect8.ExecuteReader(daCurrentTransaction == null ? Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2ISeries.Configuration.ReaderCommandBehavior : CommandBehavior.Default);
-return RoleSelect8;
+			PrepareRoleSelect("");
+			return ExecuteRoleSelect();
 			// End of user code
 		}
 
@@ -81,10 +77,7 @@
 		{
 			init_reader();
 			// Beginning of user code section: RolePersister.RoleDataReader.openByroleId
-			m_Closed = false;
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmRoleSelect8 = connDefault.GetNewCommand(
-				"SELECT TM1.RoleId, TM1.RoleName, TM1.RoleDescription, TM1.RoleIsAdministrator FROM Role TM1 WHERE TM1.RoleId = ? ORDER BY TM1.RoleId  FOR FETCH ONLY", false);
+			PrepareRoleSelect(" WHERE TM1.RoleId = ?");
 // The parameter is added only when the command has none; SetParameter(0, …) then fills the single
 // ? marker.
 if (cmRoleSelect8.IDbCommand.Parameters.Count == 0)
@@ -92,26 +85,29 @@
 	cmRoleSelect8.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("RoleId", DbType.Int32));
 }
 cmRoleSelect8.SetParameter(0, roleId);
-RoleSelect8 = cmRoleSelect8.ExecuteReader(daCurrentTransaction == null ? Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2ISeries.Configuration.ReaderCommandBehavior : CommandBehavior.Default);
-return RoleSelect8;
+			return ExecuteRoleSelect();
 			// End of user code
 		}
 
 		public IDataReader OpenByRoleName(string roleName)
 		{
-			init_reader();
 			// Beginning of user code section: RolePersister.RoleDataReader.openByroleName
-			m_Closed = false;
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmRoleSelect8 = connDefault.GetNewCommand(
-				"SELECT TM1.RoleId, TM1.RoleName, TM1.RoleDescription, TM1.RoleIsAdministrator FROM Role TM1 WHERE TM1.RoleName = ? ORDER BY TM1.RoleId  FOR FETCH ONLY", false);
-if (cmRoleSelect8.IDbCommand.Parameters.Count == 0)
-{
-	cmRoleSelect8.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("RoleName", DbType.AnsiString, 255));
-}
-cmRoleSelect8.SetParameter(0, roleName);
-RoleSelect8 = cmRoleSelect8.ExecuteReader(daCurrentTransaction == null ? Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2ISeries.Configuration.ReaderCommandBehavior : CommandBehavior.Default);
-return RoleSelect8;
+			return OpenByRoleNames(new string[] { roleName });
+			// End of user code
+		}
+
+		/// <summary>
+		/// Reads all roles whose name is in the array, ordered by RoleId. An empty array gives a
+		/// reader without rows.
+		/// </summary>
+		public IDataReader OpenByRoleNames(string[] roleNames)
+		{
+			string condition = RoleNameCondition("TM1.RoleName", roleNames.Length);
+			init_reader();
+			// Beginning of user code section: RolePersister.RoleDataReader.openByroleNames
+			PrepareRoleSelect(" WHERE " + condition);
+			SetRoleNameParameters(cmRoleSelect8, roleNames);
+			return ExecuteRoleSelect();
 			// End of user code
 		}
 
@@ -121,18 +117,25 @@
 		/// </summary>
 		public int DeleteByRoleName(string roleName)
 		{
-			init_reader();
 			// Beginning of user code section: RolePersister.RoleDataReader.deleteByroleName
-			int n = 0;
+			return DeleteByRoleNames(new string[] { roleName });
+			// End of user code
+		}
+
+		/// <summary>
+		/// Deletes all roles whose name is in the array with one statement and returns the count
+		/// reported by ExecuteStmt. An empty array deletes nothing. The caller must still call
+		/// Dispose.
+		/// </summary>
+		public int DeleteByRoleNames(string[] roleNames)
+		{
+			string condition = RoleNameCondition("RoleName", roleNames.Length);
+			init_reader();
+			// Beginning of user code section: RolePersister.RoleDataReader.deleteByroleNames
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmRoleDelete2 = connDefault.GetNewCommand("DELETE FROM Role  WHERE RoleName = ?", false);
-if (cmRoleDelete2.IDbCommand.Parameters.Count == 0)
-{
-	cmRoleDelete2.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("RoleName", DbType.AnsiString, 255));
-}
-cmRoleDelete2.SetParameter(0, roleName);
-n = cmRoleDelete2.ExecuteStmt();
-			return n;
+			cmRoleDelete2 = connDefault.GetNewCommand("DELETE FROM Role  WHERE " + condition, false);
+			SetRoleNameParameters(cmRoleDelete2, roleNames);
+			return cmRoleDelete2.ExecuteStmt();
 			// End of user code
 		}
 
@@ -174,6 +177,56 @@
 			Dispose();
 		}
 
+		// Shared by all open methods, so that each of them returns the same columns.
+		private const string RoleSelectText = "SELECT TM1.RoleId, TM1.RoleName, TM1.RoleDescription, TM1.RoleIsAdministrator FROM Role TM1";
+
+		private void PrepareRoleSelect(string whereClause)
+		{
+			m_Closed = false;
+			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+			cmRoleSelect8 = connDefault.GetNewCommand(RoleSelectText + whereClause + " ORDER BY TM1.RoleId  FOR FETCH ONLY", false);
+		}
+
+		private IDataReader ExecuteRoleSelect()
+		{
+			// Without a transaction the configured ReaderCommandBehavior is used; inside a
+			// transaction CommandBehavior.Default is used.
+			RoleSelect8 = cmRoleSelect8.ExecuteReader(daCurrentTransaction == null ? Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2ISeries.Configuration.ReaderCommandBehavior : CommandBehavior.Default);
+			return RoleSelect8;
+		}
+
+		private static string RoleNameCondition(string column, int count)
+		{
+			// An empty IN list is not valid SQL, so no names become a condition that is never true.
+			if (count == 0) return "1 = 0";
+			if (count == 1) return column + " = ?";
+
+			StringBuilder condition = new StringBuilder(column);
+			condition.Append(" IN (?");
+			for (int i = 1; i < count; i++)
+			{
+				condition.Append(", ?");
+			}
+			condition.Append(")");
+			return condition.ToString();
+		}
+
+		private void SetRoleNameParameters(ReadWriteCommand command, string[] roleNames)
+		{
+			// Parameters are added only when the command has none; there is one per ? marker.
+			if (command.IDbCommand.Parameters.Count == 0)
+			{
+				for (int i = 0; i < roleNames.Length; i++)
+				{
+					command.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("RoleName" + i, DbType.AnsiString, 255));
+				}
+			}
+			for (int i = 0; i < roleNames.Length; i++)
+			{
+				command.SetParameter(i, roleNames[i]);
+			}
+		}
+
 		protected void Cleanup()
 		{
 			if (dsDefault != null) dsDefault.Dispose();
